Renaming a console in the port list writes whatever label is typed straight to the device. A blank name, or the name another listed console already has, is accepted too, and afterwards two consoles cannot be told apart by name. Such renames should be refused and the label restored. Callers that really want shared names should be able to switch off the duplicate check.

Today `lvPorts_AfterLabelEdit` checks only whether `e.Label` is null, which is what happens when the edit is abandoned. Any other text goes straight into `SetPultName` on the console's port, and then `OnPortRenaming` is raised with the old and new names. Nothing compares the label against the other items in `lvPorts`, and nothing looks at whether it holds any visible characters. The rename event identifies consoles only by name, so a duplicate leaves a listener with two consoles it cannot tell apart. A name of only spaces is just as unhelpful in the "Console" column.

The natural place for the check is the label-edit handler itself. It runs before the device is touched, and `LabelEditEventArgs.CancelEdit` already makes the ListView restore the previous text. So no extra state or message plumbing is needed. I considered trimming the label and saving the trimmed text, but that would silently change what the user typed. Rejecting a label that is blank after trimming is the smaller step. The duplicate check walks `lvPorts.Items`, skips the item being edited, and compares `Text` exactly. Renaming a console to its own current name therefore still goes through, as it does now.

Because some setups may deliberately share names, the duplicate rule sits behind a public bool property backed by a field. It defaults to false, meaning duplicates are refused. The blank check is always applied. `GetPorts`, `SetPorts`, `GetSelectedData` and the `SelectedPorts` setter do not change, so the wizard's existing calls behave as before.

Example: COM3 shows "Pult A" and COM4 shows "Pult B". Renaming the COM4 row to "Pult A" currently writes "Pult A" to COM4 and raises `OnPortRenaming("Pult B", "Pult A")`. With the check, the edit is cancelled, the row keeps "Pult B", and neither the device write nor the event happens. Typing "   " is written today; with the check it is cancelled. A test should cover both rejections, renaming to a fresh name, and a duplicate rename going through once the property is set to true.

@@ -25,6 +25,16 @@
 
         public PortSelect() {
             InitializeComponent();
+        }
+
+        private bool _allowDuplicateNames = false;
+
+        /// <summary>
+        /// Whether a console may be renamed to the name another listed console already has
+        /// </summary>
+        public bool AllowDuplicateNames {
+            get { return _allowDuplicateNames; }
+            set { _allowDuplicateNames = value; }
         }
 
         /// <summary>
@@ -89,6 +99,18 @@
                 return;
             }
             ListViewItem item = this.lvPorts.Items[e.Item];
+            if (e.Label.Trim().Length == 0) {
+                e.CancelEdit = true;
+                return;
+            }
+            if (!_allowDuplicateNames) {
+                foreach (ListViewItem other in this.lvPorts.Items) {
+                    if (other != item && other.Text == e.Label) {
+                        e.CancelEdit = true;
+                        return;
+                    }
+                }
+            }
             string port = item.SubItems[1].Text;
             CUSBPort.GetInstance(port, Settings.Default.BoudRate).SetPultName(port, e.Label);
             if (OnPortRenaming != null) {
